The skin editor only knows one thing to hide: hair. If a stored entry that hides other sprite tags is loaded with Replace current, those tags are silently dropped. The player preview then shows parts the entry meant to cover, and the exported source loses them too. There is also no way to hide anything else from the panel.

Let the settings section show, add and remove any hidden tag by number, alongside the existing Hide hair box. Loaded hide lists should survive applying and exporting. An entry that hides nothing, or only hair, must apply and export exactly as it does today.

The editor reduces a hide list to a single yes or no. When a stored entry replaces the working data, the only question asked of SpacTagsToHide is whether it contains 6, and the answer goes into HideHair. Every other number in that list is forgotten at that moment. Later, Apply writes either a list holding just 6 or null, so the working data can never carry anything else, whatever the stored entry said.

The property itself is a collection, and the code already treats it as one: it calls Contains on it and assigns a collection expression to it. The limit is therefore in the editor's own state and not in the data it produces. That makes this a gap I can close here, by giving the editor somewhere to remember the other tags and a way to change them.

Take a stored entry whose hide list is 6 and 9. Under the present lines, Replace current sets HideHair to true, Apply writes a list of only 6, and the export says SpacTagsToHide = hideHair. The 9 is gone from both results. With the new lines, HideHair is still true, 9 goes into OtherHiddenTags, Apply writes 6 and 9, and the export line reads SpacTagsToHide = [6, 9].

An entry that hides only 9 fares worse today. Contains(6) is false, so the box stays unticked, Apply assigns null, and the export omits the property altogether. Somebody who loads such an entry to tweak a palette and pastes the result back removes its hide list without any sign of it in the panel. After the change, the 9 appears in the settings as a button to unhide it, Apply writes a list with 9, and the export writes [9].

I keep HideHair as it is and hold the remaining tags separately. One list for everything would be tidier in principle, but the checkbox is bound to the field by ref and the field is public, so other code may set it. Turning it into something derived from a list would mean a copy in and out each frame and a field that could disagree with the list. With hair in the boolean and the rest in OtherHiddenTags, each tag has exactly one home.

That split only holds if 6 can never end up in OtherHiddenTags. AddHiddenTag is the one way in, for both loading and the button, and it turns HairTag into a ticked box instead of a list item. It also ignores a tag that is already there, so a stored list with 9 twice gives one item. This matters for the interface as well, because the unhide buttons are labelled by tag number and ImGui takes a button's identity from its label.

Loading has to start from a clean slate. Replace current resets HideHair and clears OtherHiddenTags before reading the new entry, so hidden tags from a previously loaded one do not leak into it. A null list then leaves both empty, which matches the present behaviour of unticking the box when there is no list.

GetHiddenTags puts the two halves back together, hair first and then the others in the order they arrive. Apply, the export and the check on the add button all use it, so they cannot drift apart in what they consider hidden. One consequence is that a stored list of 9 and 6 comes out as 6 and 9. I expect order to mean nothing for a set of tags to hide, though that is probably worth a glance at the code that consumes it.

Apply must keep handing over null when nothing is hidden. Today an unticked box gives null and not an empty list, and I do not want to find out whether the receiver treats those alike. So the list is spread into the property only when it has at least one element. With the box ticked and no other tags the result is a list of 6, the same as now, and the collection expression leaves the property's own type in charge of what gets built.

The export needs one distinction. The bare hideHair identifier is presumably a shared variable in the place where the source is pasted, and it stands for hair alone. I keep it for exactly that case and write numbers as soon as any other tag is present. Writing hideHair plus extras would depend on how that variable is declared, whereas a plain list such as [6, 9] is the same form that Apply assigns today. The comment on the export method says hideHair is always a bare identifier, so it needs the qualification.

For input I choose a number over a combo of names. SkinTagsIdNameMap is tempting, since the tag combo already shows names from it, but nothing here establishes that the tags in a hide list share numbering with SkinTags. A combo would also leave out any tag the map lacks, and a wrong name would mislead more than a bare number. If the two turn out to be the same set, names can be put on the labels later without touching the stored state.

The add button is disabled when the number is negative or already hidden, which includes 6 while Hide hair is ticked. The input's step buttons can go below zero with one click from the starting value of 0, so the negative check is not just theory. The flag is read once before the button is drawn: pressing it changes the lists, and asking again afterwards would call EndDisabled without a matching BeginDisabled. Nothing takes effect while a number is being typed, so Auto Apply does not flicker through half-entered tags. Removing a tag leaves the loop at once, so the index never runs on over a list that has just shrunk; the remaining buttons come back on the next frame.

I still have to check how ApplySkin reacts to a number that matches no tag at all. It probably just hides nothing, but the panel now lets somebody type one. I would not guard against it here, because the editor has no reliable list of valid numbers to compare with. For the rest of the program nothing changes in shape: the window control passes CreateImGui as its draw callback, and that method keeps its signature.

A test should pin down the round trip from a loaded entry to the applied list and the exported text. The cases that matter are a null list, 6 alone, 9 alone, and 6 with 9, plus loading an entry without hidden tags straight after one that has some. The first two must give today's results exactly, namely null with no export line, and a list of 6 with the hideHair identifier. Entering 6 through the number field with the box unticked should tick it, and the export should then still use hideHair.

@@ -77,9 +77,18 @@
                 ClonePalettesFrom(0);
                 WorkingData.Id = displayData.Id;
 
-                // Keeps the Hide hair box in step with the loaded entry by looking for tag 6, the
-                // value Apply writes when the box is ticked; a null list leaves it unticked.
-                HideHair = displayData.SpacTagsToHide?.Contains(6) ?? false;
+                // Takes over the loaded hide list: HairTag ticks the Hide hair box and every other
+                // tag goes into OtherHiddenTags; a null list leaves both empty.
+                HideHair = false;
+                OtherHiddenTags.Clear();
+
+                if (displayData.SpacTagsToHide != null)
+                {
+                    foreach (var hiddenTag in displayData.SpacTagsToHide)
+                    {
+                        AddHiddenTag(hiddenTag);
+                    }
+                }
             }
         }
 
@@ -106,6 +115,7 @@
 
         ImGui.SeparatorText("Settings");
         ImGui.Checkbox("Hide hair", ref HideHair);
+        CreateHiddenTagsEditor();
 
         ImGui.SeparatorText("New Fragment");
         // Picking a tag also resets SkinName to that tag's first part, so the name combo below
@@ -291,6 +301,80 @@
     }
 
     /// <summary>
+    /// Draws a number input that hides one more tag, then one button per tag in OtherHiddenTags
+    /// that unhides it again. Hair is left to its own checkbox.
+    /// </summary>
+    private static void CreateHiddenTagsEditor()
+    {
+        ImGui.SetNextItemWidth(120);
+        ImGui.InputInt("Tag to hide", ref NewHiddenTag);
+
+        ImGui.SameLine();
+
+        // Read once, since pressing the button changes the answer and BeginDisabled and
+        // EndDisabled must stay paired.
+        var disableAdd = NewHiddenTag < 0 || GetHiddenTags().Contains(NewHiddenTag);
+
+        if (disableAdd)
+        {
+            ImGui.BeginDisabled();
+        }
+
+        if (ImGui.Button("Hide tag"))
+        {
+            AddHiddenTag(NewHiddenTag);
+        }
+
+        if (disableAdd)
+        {
+            ImGui.EndDisabled();
+        }
+
+        for (var i = 0; i < OtherHiddenTags.Count; i++)
+        {
+            if (ImGui.Button($"Unhide tag {OtherHiddenTags[i]}"))
+            {
+                OtherHiddenTags.RemoveAt(i);
+                // The list just shrank; the remaining buttons are drawn next frame.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides one tag. HairTag ticks the Hide hair box instead of entering OtherHiddenTags, and a
+    /// tag that is already hidden is not added twice.
+    /// </summary>
+    private static void AddHiddenTag(int tag)
+    {
+        if (tag == HairTag)
+        {
+            HideHair = true;
+        }
+        else if (!OtherHiddenTags.Contains(tag))
+        {
+            OtherHiddenTags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Every hidden tag in one new list: hair first when its box is ticked, then the others.
+    /// </summary>
+    private static List<int> GetHiddenTags()
+    {
+        List<int> hiddenTags = [];
+
+        if (HideHair)
+        {
+            hiddenTags.Add(HairTag);
+        }
+
+        hiddenTags.AddRange(OtherHiddenTags);
+
+        return hiddenTags;
+    }
+
+    /// <summary>
     /// Shows the tag's name from SkinTagsIdNameMap, or Unknown for an id it lacks. Choosing a
     /// different tag resets the skin name to the first part listed for it in
     /// PlayerSkinManager.Parts, so a name from the old tag is not kept.
@@ -483,7 +567,7 @@
     /// Writes the working data as C# source for a CharacterDisplayDatas.Add call and copies it to
     /// the clipboard. Tags, palette ids and rows are written as named constants when the lookup
     /// tables know them, else as numbers or quoted strings; hideHair is written as a bare
-    /// identifier.
+    /// identifier when only hair is hidden, and any other hide list as plain tag numbers.
     /// </summary>
     private static void ExportDisplayData()
     {
@@ -493,7 +577,14 @@
         sb.AppendLine("   {");
         sb.AppendLine($"       Id = \"{WorkingData.Id}\",");
 
-        if (HideHair)
+        if (OtherHiddenTags.Count > 0)
+        {
+            // hideHair stands for hair alone, so a longer or different list is spelled out.
+            var hiddenTags = string.Join(", ", GetHiddenTags());
+
+            sb.AppendLine($"       SpacTagsToHide = [{hiddenTags}],");
+        }
+        else if (HideHair)
         {
             sb.AppendLine("       SpacTagsToHide = hideHair,");
         }
@@ -582,12 +673,15 @@
     }
 
     /// <summary>
-    /// Sets the hide list from the checkbox, then rebuilds the local player's skin from the
-    /// character's appearance together with WorkingData.
+    /// Sets the hide list from the checkbox and the other hidden tags, then rebuilds the local
+    /// player's skin from the character's appearance together with WorkingData.
     /// </summary>
     private static void Apply()
     {
-        WorkingData.SpacTagsToHide = HideHair ? [6] : null;
+        var hiddenTags = GetHiddenTags();
+
+        // Hiding nothing is passed on as null, not as an empty list.
+        WorkingData.SpacTagsToHide = hiddenTags.Count > 0 ? [.. hiddenTags] : null;
         DisplayDatas.Clear();
         DisplayDatas.Add(WorkingData);
 
@@ -647,6 +741,15 @@
     public static string SkinName = PlayerSkinManager.Parts[SkinTag].First().Key;
     public static bool HideHair = false;
     /// <summary>
+    /// The tag that the Hide hair box stands for.
+    /// </summary>
+    private const int HairTag = 6;
+    /// <summary>
+    /// Tags hidden besides hair, without duplicates; HairTag is never in here, see AddHiddenTag.
+    /// </summary>
+    private static readonly List<int> OtherHiddenTags = [];
+    private static int NewHiddenTag = 0;
+    /// <summary>
     /// The New Palette picker starts at the first id in PaletteRowNames with row 0.
     /// </summary>
     public static string PaletteId = PlayerSkinImgui.PaletteRowNames.First().Key;
